Choices rows can only be saved one at a time. A caller with many rows, say a voter's choices across several elections or one election for many voters, pays a lookup and a save for each, and a failure halfway leaves some rows stored and the rest missing.

Let callers hand over a whole set of choices and have it stored in a single save, all or nothing. Matching stays on voter and election. If the set holds the same voter and election twice, the later entry is applied over the earlier one. Saving a single row must behave as it does now.

UpsertAsync takes one VoterChoicesModel, opens its own VgHistoryContext, looks up the row where VoterK and ElecK both match, and either adds a mapped row or maps onto the tracked one and marks it updated. The save follows in the same method. That is right for one row, but it is the only way in, so a set of rows means calling it in a loop. Each turn of that loop is a separate context, a separate lookup and a separate save.

The cost is the smaller half of the problem. The larger half is that the saves are independent. If the fourth of ten models cannot be stored, the first three are already committed and nothing undoes them. A caller cannot fix that from outside, because the context is created inside the method and never handed out. So the set has to be handled in here, with one context and one SaveChangesAsync, which on a relational provider runs in a transaction by default.

I add this as a separate method, UpsertRangeAsync, and leave the signature of UpsertAsync alone. The alternative of having UpsertAsync wrap its model in a one-element set is tempting, but the set version loads by voter and would fetch all elections of that voter where the single version fetches at most one row. What the two really share is the step after the lookup: add a new row, or map onto the existing one. That step moves into a private helper, ApplyModel, which both call, so the two paths cannot drift apart in how they map.

For the lookup I gather the distinct VoterK values and load the stored rows of those voters, then match ElecK in memory. Asking the database for exact pairs does not translate neatly from a list of models, and filtering on voter alone brings back only a few extra rows per voter, one for each election outside the set. The list of voters goes into the query through Contains, and I do not want that list to grow without bound, so I query for at most 1000 voters at a time. A set covering 2500 voters therefore takes three lookups, of 1000, 1000 and 500, and still one save.

Loaded rows go into a dictionary keyed by voter, with an empty list for a voter who has nothing stored. Matching a model then only scans that voter's own rows, which keeps a large set from comparing every model with every row. The dictionary key type comes from the model's VoterK, so I do not have to spell it out.

The case that needs real care is a repeated key inside one set. Take an empty table and two models for voter 9, election 3. Calling UpsertAsync twice today inserts the row and then updates it, because the second lookup sees the first save. With a single save at the end, the database cannot show the second model what the first one did. So a newly created row is put into the voter's list, and the second model finds it there and is mapped over it. One row is inserted, carrying the result of both mappings in order.

That same case rules out copying the existing else branch unchanged. It always calls Update on the row it found, and Update on an entity in the Added state turns it into Modified. The save would then try to update a row that does not exist yet. ApplyModel therefore calls Update only when the row is not Added. For UpsertAsync this changes nothing: its context is fresh and its row has just come from the query, so the state is never Added at that point and Update is called as before.

As a mixed example, suppose voter 7 has a stored row for election 1, and the set is elections 1, 2 and 1 again for that voter. A loop today gives three lookups and three saves: an update, an insert, an update. The new path does one lookup, maps the first model onto the stored row, adds a row for election 2, maps the third model onto the stored row again, and saves one update and one insert together. The stored values end up the same.

The comment in UpsertAsync says VoterK is copied back to the model after the save, and I keep that promise for sets by remembering which row each model went to. An empty set needs no special guard: the lookup loop does not run and the save has nothing to write. One thing to confirm is that ElecK is a plain number, as it probably is; for text, comparing in memory could be stricter than the database's own comparison.

Tests should pin the mixed set for voter 7, the repeated new key giving exactly one row with the later values, and a set in which one row cannot be stored leaving the table untouched. A set of more than 1000 voters, part stored and part new, covers the boundary between lookups. The existing single-row insert and update deserve a check too, since their mapping now goes through the helper. Whether TalraRiaChoicesRepository should also offer the set operation is a separate question to check against how callers hold this repository.

@@ -14,6 +14,9 @@
 {
     public class VoterChoicesRepository : TalraRiaChoicesRepository
     {
+        // Upper bound on the voters named in one lookup query of UpsertRangeAsync.
+        private const int VotersPerQuery = 1000;
+
         private readonly IMapper _mapper;
 
         public VoterChoicesRepository(IMapper mapper)
@@ -46,6 +49,7 @@
 
         /// <summary>
         /// One choices row per voter and election: the match is on VoterK and ElecK, the row key.
+        /// <see cref="UpsertRangeAsync"/> does the same for a set of rows in a single save.
         /// </summary>
         public async Task UpsertAsync(VoterChoicesModel entityToUpsert)
         {
@@ -54,17 +58,7 @@
             var itemToUpsert = await context.VoterChoicesTs
                 .Where(x => x.VoterK == entityToUpsert.VoterK && x.ElecK == entityToUpsert.ElecK)
                 .SingleOrDefaultAsync();
-            if (itemToUpsert == null)
-            {
-                itemToUpsert = _mapper.Map<VoterChoicesModel, VoterChoicesT>(entityToUpsert);
-                context.VoterChoicesTs.Add(itemToUpsert);
-            }
-            else
-            {
-                // Model values are copied onto the tracked row before it is marked updated.
-                _mapper.Map(entityToUpsert, itemToUpsert);
-                context.VoterChoicesTs.Update(itemToUpsert);
-            }
+            itemToUpsert = ApplyModel(context, itemToUpsert, entityToUpsert);
             // An added or updated row is saved here, after which VoterK is copied back to the
             // model.
             if (context.Entry(itemToUpsert).State != EntityState.Unchanged)
@@ -72,6 +66,41 @@
                 await context.SaveChangesAsync();
                 entityToUpsert.VoterK = itemToUpsert.VoterK;
             }
+        }
+
+        /// <summary>
+        /// Upserts a set of choices rows in one save, so either all of them are stored or none.
+        /// When VoterK and ElecK occur twice in the set, the later model is mapped over the earlier one.
+        /// </summary>
+        public async Task UpsertRangeAsync(IEnumerable<VoterChoicesModel> entitiesToUpsert)
+        {
+            var models = entitiesToUpsert.ToList();
+            using var context = DbContextFactory.NewContext<VgHistoryContext>();
+
+            // Every voter of the set has a list, empty when nothing is stored for that voter.
+            var rowsByVoter = models.Select(x => x.VoterK).Distinct().ToDictionary(k => k, k => new List<VoterChoicesT>());
+            for (var i = 0; i < rowsByVoter.Count; i += VotersPerQuery)
+            {
+                var voterKs = rowsByVoter.Keys.Skip(i).Take(VotersPerQuery).ToList();
+                foreach (var row in await context.VoterChoicesTs.Where(x => voterKs.Contains(x.VoterK)).ToListAsync())
+                    rowsByVoter[row.VoterK].Add(row);
+            }
+
+            var applied = new List<VoterChoicesT>();
+            foreach (var model in models)
+            {
+                var voterRows = rowsByVoter[model.VoterK];
+                var existing = voterRows.SingleOrDefault(x => x.ElecK == model.ElecK);
+                var row = ApplyModel(context, existing, model);
+                // A new row is kept so that a later model with the same key finds it.
+                if (existing == null)
+                    voterRows.Add(row);
+                applied.Add(row);
+            }
+            await context.SaveChangesAsync();
+
+            for (var i = 0; i < models.Count; i++)
+                models[i].VoterK = applied[i].VoterK;
         }
 
         /// <inheritdoc cref="TalraRiaChoicesRepository.Delete(int)"/>
@@ -93,5 +122,23 @@
             // Deletes by VoterK, so every choices row of that voter is removed.
             Delete(entityToDelete.VoterK);
         }
+
+        // Maps the model onto its row, or onto a new row when there is none. The caller saves.
+        private VoterChoicesT ApplyModel(VgHistoryContext context, VoterChoicesT? row, VoterChoicesModel model)
+        {
+            if (row == null)
+            {
+                row = _mapper.Map<VoterChoicesModel, VoterChoicesT>(model);
+                context.VoterChoicesTs.Add(row);
+                return row;
+            }
+
+            // Model values are copied onto the tracked row before it is marked updated.
+            _mapper.Map(model, row);
+            // A row added earlier in the same set is not stored yet and has to stay an insert.
+            if (context.Entry(row).State != EntityState.Added)
+                context.VoterChoicesTs.Update(row);
+            return row;
+        }
     }
 }
